Copying one object's properties onto another is all or nothing: every public property of the type is taken from the source. A caller who wants to refresh an existing object but keep, say, its own key or a list it already holds has to save those values first and put them back afterwards. Callers should be able to name properties that the copy leaves alone on the destination. A name that matches no public property of the type should be refused before anything is copied, so that a typo cannot overwrite a value meant to be kept. The plain copy must behave as it does today.

CopyMembers asks typeof(T) for its public properties and walks all of them, and the loop has no way to pass one over. The only inputs are the source and the destination, so a caller has no say in what is carried across. That is fine for a full copy, but it is awkward when the destination has an identity of its own, such as a key, that ought to survive the refresh.

The workaround is to remember the value, copy, and restore it. For a plain number that is merely clumsy. For a list it is worse, because, as the header comment says, the destination's existing list is cleared and refilled. Holding a reference to that list does not help, since it is the same list object that gets emptied; the caller would have to copy the items out and back in. The choice has to be made inside the loop, before a property is touched.

I want a separate method, CopyMembersExcept, that takes the names as a params array, with CopyMembers calling it with no names. There is then one loop and one set of rules, and the plain copy is simply the case where nothing is excluded. I prefer a distinct name to another CopyMembers overload because a bare string after two objects does not say whether it is to be copied or skipped, while "Except" does. It also keeps CopyMembers the only method of that name, in case something looks it up by reflection.

An attribute on the property would be the other obvious route, but it fixes the decision on the type. The same property may need to be kept in one call and copied in the next, so the decision belongs to the call. Marking properties would also mean touching every class that is copied, whereas names need nothing from them.

Take a destination with Id 7 and Name "Old", and a source with Id 3 and Name "New". Today CopyMembers leaves the destination with Id 3 and Name "New", and that stays so. With CopyMembersExcept and the name "Id", the destination ends with Id 7 and Name "New". The skip comes first in the loop body, so the excluded property is neither read from the source nor written to the destination. This also helps with a string property that has only a getter: SetSimpleValue calls SetValue on it, which throws an ArgumentException, and excluding it lets the rest of the copy go through.

Strings as names carry one risk, which is misspelling. If "ID" were passed for the type above and quietly ignored, Id would be overwritten with 3, exactly what the caller wanted to prevent. So I check all names against the property array before the loop starts and throw an ArgumentException naming the type and the unknown name. The destination then still has Id 7 and Name "Old", with no half-finished copy. I compare against the array already fetched and do not call GetProperty by name, because that call can throw an ambiguity exception where a type has several indexers or hides an inherited property.

The comparison is case-sensitive, as C# property names are; two properties may differ only in case, and a looser match could skip both. Repeating a name is harmless. An explicit null in place of the array fails in the name check, again before anything is copied, and I see no reason to give it a meaning of its own. The header comment should mention the exclusion, since it describes the copy as covering the public properties without exception.

Tests should pin down that an excluded simple property keeps its destination value while the others change, that an excluded list keeps both its items and its identity, and that an excluded getter-only property no longer stops the copy. One more should pass a valid name together with an unknown one and assert both the ArgumentException and an untouched destination. A last one should show that CopyMembers and CopyMembersExcept without names give the same result.

@@ -2,6 +2,7 @@
  * Copies the public properties of one T onto another T by reflection. Strings, booleans and ints
  * are assigned directly. A property whose current source value is an IList has the destination's
  * existing list cleared and refilled item by item. Every other property is assigned by reference.
+ * Properties that the caller excludes by name are skipped altogether.
  */
 using System;
 using System.Reflection;
@@ -13,9 +14,25 @@
     {
         public static void CopyMembers(T source, T dest)
         {
+            CopyMembersExcept(source, dest);
+        }
+
+        /// <summary>
+        /// Copies like CopyMembers, but leaves the named properties alone: they are neither read
+        /// from the source nor written to the destination. Names are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no public property of T. Nothing has been copied in that case.
+        /// </exception>
+        public static void CopyMembersExcept(T source, T dest, params string[] excludedNames)
+        {
             PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+            CheckExcludedNames(propertyInfos, excludedNames);
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
+                if (IsExcluded(propertyInfo, excludedNames))
+                    continue;
+
                 // The simple-type test runs first, so a string is never treated as a collection; a
                 // null source value fails the IList test and falls through to plain assignment.
                 if (IsSimpleValue(propertyInfo))
@@ -25,6 +42,11 @@
                 else
                     SetObject(propertyInfo, source, dest);
             }
+        }
+
+        static bool IsExcluded(PropertyInfo propertyInfo, string[] excludedNames)
+        {
+            return Array.IndexOf(excludedNames, propertyInfo.Name) >= 0;
         }
 
         static bool IsSimpleValue(PropertyInfo propertyInfo)
@@ -37,6 +59,21 @@
         static void SetSimpleValue(PropertyInfo propertyInfo, object source, object dest)
         {
             propertyInfo.SetValue(dest, propertyInfo.GetValue(source, null), null);
+        }
+
+        /// <summary>
+        /// A misspelled name would otherwise let the property it was meant to protect be overwritten.
+        /// </summary>
+        static void CheckExcludedNames(PropertyInfo[] propertyInfos, string[] excludedNames)
+        {
+            foreach (string excludedName in excludedNames)
+            {
+                string name = excludedName;
+                if (!Array.Exists(propertyInfos, delegate(PropertyInfo p) { return p.Name == name; }))
+                    throw new ArgumentException(
+                        string.Format("{0} has no public property named '{1}'.", typeof(T).Name, name),
+                        "excludedNames");
+            }
         }
 
         static bool IsCollection(PropertyInfo propertyInfo, T source)
